GSource and GVariantType pointers can only be wrapped as owned handles. A borrowed pointer, such as a variant's own type or the current main-loop source, would be unreferenced or freed when the wrapper goes away. Add non-owning wrappers for both kinds, as variants already have.

Each pointer kind here has an abstract base that treats IntPtr.Zero as invalid. Only variants have both an owned and an unowned subclass. For GSource the only concrete class is SourceOwnedHandle, and its ReleaseHandle calls g_source_unref. For GVariantType the only one is VariantTypeOwnedHandle, and it calls g_variant_type_free. GLib often hands out pointers the caller does not own. The GVariantType from g_variant_get_type belongs to the variant, and the GSource from g_main_current_source belongs to its context. A binding that wants such a pointer as a SourceHandle, for example to pass to SourceSetClosure, which takes a GLib.Internal.SourceHandle, has to pick the owned wrapper. The runtime then releases a reference or frees memory that was never taken.

One workaround is to take a reference first and wrap the result in the owned class, as UnownedCopy does in the other direction. That costs a native call per use. It also does not work for GVariantType, which has no reference count; the pointer would need a full copy instead. A plain non-owning subclass is cheaper and matches VariantUnownedHandle, so I copy that pattern. The new constructor passes false to the base, so SafeHandle never calls ReleaseHandle. ReleaseHandle throws the same "UnownedHandle must not be freed" exception as a guard. I leave the existing owned classes and the shared abstract bases as they are, so every current caller compiles and behaves the same.

Take the pointer from g_main_current_source. Today, wrapping it in SourceOwnedHandle and disposing it calls g_source_unref and drops a reference the caller never held. With SourceUnownedHandle, disposing it makes no native call. In the same way, a variant's type wrapped in VariantTypeOwnedHandle today gets g_variant_type_free, which frees memory inside the variant. With VariantTypeUnownedHandle nothing is freed.

A NULL pointer still gives IsInvalid true, because the sealed override lives in the bases. I leave out a shared NullHandle for these two kinds; nothing needs one yet. A test should check three things: disposing an unowned source or type handle leaves the native object usable, wrapping IntPtr.Zero reports invalid, and DangerousGetHandle returns the pointer unchanged.

@@ -22,6 +22,23 @@
 
 		protected SourceHandle(bool ownsHandle) : base(IntPtr.Zero, ownsHandle)
 		{ }
+	}
+
+	/// <summary>
+	/// Wraps a GSource the caller does not own, such as the one g_main_current_source returns.
+	/// </summary>
+	public class SourceUnownedHandle : SourceHandle
+	{
+		public SourceUnownedHandle(IntPtr ptr) : base(false)
+		{
+			SetHandle(ptr);
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			// The base constructor passes false for ownership, so the runtime does not call this.
+			throw new Exception("UnownedHandle must not be freed");
+		}
 	}
 
 	/// <summary>
@@ -137,4 +154,21 @@
 		[DllImport(GLibLibrary, EntryPoint = "g_variant_type_free")]
 		private static extern void Free(IntPtr type);
 	}
+
+	/// <summary>
+	/// Wraps a GVariantType owned elsewhere, such as the one g_variant_get_type returns.
+	/// </summary>
+	public class VariantTypeUnownedHandle : VariantTypeHandle
+	{
+		public VariantTypeUnownedHandle(IntPtr ptr) : base(false)
+		{
+			SetHandle(ptr);
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			// The base constructor passes false for ownership, so the runtime does not call this.
+			throw new Exception("UnownedHandle must not be freed");
+		}
+	}
 }
